Trace events do not keep the tags they were recorded with. When code passes a tag dictionary to `AddTraceEvent` and then changes, clears or reuses it, events already recorded change with it, so a trace can show values that were never true at that moment. Each event should hold the tags as they stood when `AddTraceEvent` was called, in every overload that takes tags. Passing no tags must still record none. Tags put into the dictionary after the call will no longer appear on the event, and the documentation should say so.

The full `AddTraceEvent` overload builds an `EventInfo` and assigns `Tags = tags`, which stores the caller's own dictionary. The three shorter overloads that accept tags forward the same reference, so all of them end up there. The name, type and timestamp are fixed when the event is recorded, but the tags remain a live view of an object that someone else owns.

A simple sequence shows the effect. A caller has a dictionary with `step` set to 1, records event `a`, sets `step` to 2 and records event `b` with the same dictionary. Under the present lines both events point at one object, so both report `step` as 2 and the value 1 is lost. With a copy taken per call, `a` holds 1 and `b` holds 2. Clearing the dictionary after a single call is worse still: today the recorded event ends up with no tags, while with a copy it keeps what it was given.

Reusing a dictionary like this is a natural thing to do in a loop, and nothing in the signatures or the documentation warns against it. There is also a threading side. The instance lock exists so that several threads can add events, but it does nothing for a dictionary that its owner goes on changing after the call returns. Events are probably read later, when the request's trace is assembled, so that reader may be walking a dictionary that is still being written. A private copy closes that gap for everything that happens after the call.

I want to fix this where the event is built rather than in each overload. The shorter ones only pass their arguments on, so one copy in the full overload covers every path, and copying in the others as well would only do the work twice. Asking callers to hand over a fresh dictionary each time would leave the trap in place, and changing the parameter to a read-only type would disturb existing signatures without stopping the owner from changing the object behind it.

The copy goes into a small private helper, `CopyTags`, called before the lock is taken. The copy touches only the argument, not the shared list, so other threads need not wait while it is made. The timestamp expression stays where it is: a default timestamp still becomes the current UTC time under the lock, and an explicit one is still converted to UTC ticks.

Two details matter in the helper. A null argument has to stay null, because an event without tags should not start carrying an empty dictionary, whereas an empty dictionary gives an empty copy. The copy also has to keep the key comparer. If a caller builds its tags with `StringComparer.OrdinalIgnoreCase` under the key `Step`, a lookup of `step` on the recorded event succeeds today, and it would fail if the copy fell back to the default comparer. Passing `tags.Comparer` along preserves that.

The copy is shallow. If a tag value is itself a mutable object, later changes inside it still show up on the event. Cloning arbitrary `object` values is not something this class can do sensibly, so I say in the helper's comment that values are shared. A dictionary that another thread modifies during the call itself is likewise still the caller's responsibility. The visible change is for code that adds tags after the call and expects them on the event: that stops working, so each overload that takes tags gets a parameter description stating it. The cost is one extra dictionary per tagged event, which seems fair for a trace that can be trusted.

A test should record two events from one reused dictionary and check that each keeps its own value, then clear the dictionary and check that both are intact. It should go through every overload that takes tags, so that none later bypasses the copy. Separate cases should pin down that null tags stay null and that a case-insensitive dictionary still answers case-insensitive lookups on the recorded event.

@@ -183,6 +183,10 @@
         /// Add a point in time event to the current tracing context.
         /// </summary>
         /// <param name="name">Event name tag.</param>
+        /// <param name="tags">
+        /// Optional tags of the event. They are copied by this call; changing the dictionary
+        /// afterwards does not affect the event.
+        /// </param>
         public void AddTraceEvent(string name, Dictionary<string, object>? tags)
         {
             AddTraceEvent(name, LogLevel.Trace, tags, default);
@@ -192,6 +196,10 @@
         /// </summary>
         /// <param name="name">Event name tag.</param>
         /// <param name="type">Event color/filter type.</param>
+        /// <param name="tags">
+        /// Optional tags of the event. They are copied by this call; changing the dictionary
+        /// afterwards does not affect the event.
+        /// </param>
         public void AddTraceEvent(string name, LogLevel type, Dictionary<string, object>? tags)
         {
             AddTraceEvent(name, type, tags, default);
@@ -200,6 +208,10 @@
         /// Add a point in time event to the current tracing context.
         /// </summary>
         /// <param name="name">Event name tag.</param>
+        /// <param name="tags">
+        /// Optional tags of the event. They are copied by this call; changing the dictionary
+        /// afterwards does not affect the event.
+        /// </param>
         public void AddTraceEvent(string name, Dictionary<string, object>? tags, DateTimeOffset timestamp)
         {
             AddTraceEvent(name, LogLevel.Trace, tags, timestamp);
@@ -209,8 +221,15 @@
         /// </summary>
         /// <param name="name">Event name tag.</param>
         /// <param name="type">Event color/filter type.</param>
+        /// <param name="tags">
+        /// Optional tags of the event. They are copied by this call; changing the dictionary
+        /// afterwards does not affect the event.
+        /// </param>
         public void AddTraceEvent(string name, LogLevel type, Dictionary<string, object>? tags, DateTimeOffset timestamp)
         {
+            // The copy only reads the argument, so it is made before taking the lock.
+            var eventTags = CopyTags(tags);
+
             // Locking the instance lets several threads add events without corrupting the lazily
             // created list.
             lock (this)
@@ -226,9 +245,24 @@
                     Name = name,
                     Type = type,
                     TimestampTicks = timestamp.Ticks == 0 ? DateTimeOffset.UtcNow.Ticks : timestamp.UtcDateTime.Ticks,
-                    Tags = tags
+                    Tags = eventTags
                 });
             }
+        }
+
+        /// <summary>
+        /// Copies the tags of an event, so that later changes to the caller's dictionary do not
+        /// reach events that are already recorded. The key comparer is kept; the values
+        /// themselves are shared, not cloned.
+        /// </summary>
+        private static Dictionary<string, object>? CopyTags(Dictionary<string, object>? tags)
+        {
+            // An event without tags keeps null instead of getting an empty dictionary.
+            if (tags == null)
+            {
+                return null;
+            }
+            return new Dictionary<string, object>(tags, tags.Comparer);
         }
 
         /// <summary>
